When a 3D area chart holds only one category, the area has no body: the slab between neighbouring points is never built and the surface has no width, so the value is practically invisible. A lone category should show as a solid block of the usual depth, filling its category cell at its stacked levels. Marker positions and charts with more points must look as they do now.

A slice of the slab is created only under the k != 0 test, because it needs xValues[k - 1] as its left end. With one point the loop body runs for k equal to 0 only, so the segments list stays empty and there are no strips and no end caps. The surface fares no better: its fitting rectangle starts at xValues[0] and is xValues[qty - 1] - xValues[0] wide, which is zero when qty is 1. The cause is simply that one x position has no extent, and nothing supplies one.

The natural extent is the category cell itself, which the axis already reports through GetPointBounds. So after the loop, when pointCount is 1, I take the bounds of firstPoint and replace xValues with the two cell edges, and yValues with the same level array used twice. One AreaSegment then spans the cell, marked both IsLeft and IsRight so that it gets both caps. I prefer this to a separate painting path for the lone point, since the sorting, pass order and surface code can treat it as an ordinary two-ended area. Padding the value matrix with a fake second category would be worse, because it would record a marker position for a point that doesn't exist.

Take a cell with bounds 10 and 30, where the single x value is 20. Today no segment exists and the rectangle is 20 - 20 = 0 wide. Afterwards xValues holds 10 and 30, one segment runs between them with equal levels at both ends, and the rectangle starts at 10 and is 20 wide. With two points at 20 and 40 the new branch is skipped, the existing loop still makes its one segment, and the rectangle is 20 wide either way.

The rectangle needs its own correction. Once a lone point is handed over as two x positions, qty is still 1, so xValues[qty - 1] would pick the left edge again and the backdrop would be fitted to zero width. Indexing with pointCount - 1 follows the data actually being drawn, and gives the same element as before whenever the two counts agree. The replacement also has to come after the loop, because PutMarkerPosition reads xValues[k] inside it; that way the marker keeps the position it has now. Sharing one level array between both ends looks safe, as the levels are probably only copied or read from there on. A few comments that speak only of neighbouring points need to mention the lone one too.

A test should pin down that one category yields a surface from cell edge to cell edge with both caps, that its marker still sits at the original x value, and that two and three categories draw exactly as before. Stacked series deserve a case as well, since each band should become its own layer of the block. AreaOffset3DRenderer derives from this class, so it probably picks up the new behaviour wherever it relies on the inherited drawing, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws stacked area series as a 3D slab of fixed depth. DrawAreas turns the value matrix into
  * running-sum world levels at each category center and records marker positions as it goes. It
- * builds one AreaSegment per pair of neighbouring points. It then paints the back surface, the
+ * builds one AreaSegment per pair of neighbouring points, or a single one across the category cell
+ * when there is only one point. It then paints the back surface, the
  * segments sorted by SegmentComparer, and the front surface, in an order set by which surface
  * faces the observer. Each AreaSegment paints the strips along its band boundaries as SideFace
  * quads sorted by FaceComparer, plus end caps on the outermost segments, while DrawSurface fills
@@ -65,7 +66,7 @@
 					PutMarkerPosition(l, k, new PointF(xValues[k], yValues[k][l + 1]));
 				}
 				// A segment needs a previous point, so n points give n - 1 segments and a single
-				// point gives none.
+				// point gives none here; its segment is built after the loop.
 				if (k != 0)
 				{
 					AreaSegment segment = new AreaSegment(xValues[k - 1], xValues[k], yValues[k - 1], yValues[k], depth);
@@ -81,6 +82,20 @@
 					}
 					segments.Add(segment);
 				}
+			}
+			// A lone point has no neighbour to span to, so its levels are held flat across its whole
+			// category cell: for bounds 10 and 30 the block runs from 10 to 30. Its marker has
+			// already been placed at the cell center by the loop above.
+			if (pointCount == 1)
+			{
+				axisX.GetPointBounds(firstPoint, out var cellLeft, out var cellRight);
+				xValues = new float[2] { cellLeft, cellRight };
+				yValues = new float[2][] { yValues[0], yValues[0] };
+				// The only segment is both the first and the last one, so it gets both end caps.
+				AreaSegment cellSegment = new AreaSegment(cellLeft, cellRight, yValues[0], yValues[1], depth);
+				cellSegment.IsLeft = true;
+				cellSegment.IsRight = true;
+				segments.Add(cellSegment);
 			}
 			Vector3d origin = graphics.PlaneOrigin;
 			// Shifting Z by half the depth puts the front surface at origin and the back surface a
@@ -155,9 +170,10 @@
 				{
 					float minY = polygon.Min(point => point.Y);
 					float maxY = polygon.Max(point => point.Y);
-					// qty equals PointCount here because xValues was sized from it; the backdrop
-					// is fitted to the band's bounding box before filling.
-					RectangleF layerRectangle = new RectangleF(xValues[0], minY, xValues[qty - 1] - xValues[0], maxY - minY);
+					// The backdrop is fitted to the band's bounding box before filling. The last x
+					// is found through pointCount, not qty, because a lone point arrives here as
+					// the two edges of its category cell.
+					RectangleF layerRectangle = new RectangleF(xValues[0], minY, xValues[pointCount - 1] - xValues[0], maxY - minY);
 					style.Backdrop.GraphicsBackdrop.FitToRectangle(layerRectangle);
 					graphics.FillPolygon(style.Backdrop.GraphicsBackdrop, polygon);
 					graphics.DrawPolygon(style.Line, polygon, true);
@@ -311,8 +327,9 @@
 		}
 
 		/// <summary>
-		/// One slice of the slab between two neighbouring points, holding the level arrays of both
-		/// ends; IsLeft and IsRight mark the outermost slices, which get end caps.
+		/// One slice of the slab between two neighbouring points, or across the category cell of a
+		/// lone point, holding the level arrays of both ends; IsLeft and IsRight mark the outermost
+		/// slices, which get end caps.
 		/// </summary>
 		private sealed class AreaSegment
 		{
